A column formula works out its position from the first result set it is evaluated against and then uses that position for every later one. If a later result set lists its columns in another order, the formula silently returns the value of a different column. Evaluating a formula should always return the value of its own column in the result set it is given. If that result set's metadata does not contain the column, evaluation should fail with the existing "Unable to find" error, even when an earlier result set had it. Matching rules and message text should stay as they are.

Evaluate asks the result for its metadata, passes that to ResolveColumnIndex and reads the value at the index it gets back. The metadata is therefore at hand on every call, but ResolveColumnIndex only looks at it while columnIndex is -1. Once a search has succeeded, the argument is ignored and the stored number comes back whatever the current result looks like. The comment in Evaluate admits this: the column order of the first result set is assumed for every later result.

That assumption is the whole problem. An index only means something together with the metadata it was found in, and the formula keeps the first half of that pair and drops the second. A formula object that outlives one result set then carries a position that may belong to another layout. SubQueryColumnFormula derives from this class, so the same behaviour probably reaches subquery columns, where evaluating one formula against several results seems most likely.

Take a column with alias NAME and a first result whose column aliases are ID, NAME. The search stores 1 and the value at position 1 is right. Now give the same formula a second result with aliases NAME, ID. Today columnIndex is 1, the search is skipped, and GetValue(1) returns the ID value under the name of NAME. Nothing throws, so the wrong value simply flows on into whatever uses it. With the index tied to its metadata, the second array is a different object, the search runs again, finds NAME at 0, and GetValue(0) returns the right value.

A second input shows the missing-column case. After the same first result, suppose the next one has aliases ID, TOTAL. At present the formula returns the TOTAL value, although NAME is not there at all. Afterwards the search yields -1 and the existing exception says it is unable to find the 'NAME' column in the ResultSet. Callers will notice this difference, and it is intended: an error that names the column is far better than a plausible value from the wrong one.

The remedy I settle on is to remember the metadata array that the current index was found in, and to search again whenever a different array arrives. Comparing by reference is cheap and cannot mistake one array for another. While a result hands back the same array for each row, the cost per row stays at one comparison, and the benefit of storing the index is kept.

If some result set builds a fresh array on each GetMetadata call, the formula will search on every row. That is still correct, and the loop stops at the first match, so the work is a few string comparisons per evaluated column. Whether any implementation does this still has to be checked. I prefer a correct answer that may be a little slower there to one that depends on luck.

One alternative is to keep the old index as a hint and only check that the entry at that position still matches. It avoids some searching, but it bends an existing rule. The first match wins today, and if a later layout has two columns with the same alias, a hint could settle on the second while a fresh formula would choose the first. The answer would then depend on what the formula had seen before, which is exactly the kind of dependence I want to remove. Dropping the stored index altogether would also be correct, but it would make every row pay for a search even when the array never changes.

I move the search into a method of its own, which takes the metadata and returns a position or -1. ResolveColumnIndex is then left with deciding whether the stored index applies and with raising the error. The rules of the search stay as they are: a table alias is compared only if both sides have one, columns match by alias, and the first match wins. Fetching the table alias once before the loop flattens the nesting without altering which columns are skipped.

Null metadata needs care. Today a formula that already has an index ignores a null array and uses the index, while one without an index throws. I keep both outcomes: a null array never starts a search and never clears an index, so only the check for -1 decides. Throwing in the first case would break something that works now, and null says nothing about the layout having changed.

The failure path matters as well. When a search in a new array finds nothing, the stored index becomes -1, so the position from the previous result cannot leak into a later call. I also keep searching whenever the index is -1, even if the same array comes back, because a failed lookup is retried today. Returning to the first result after a failure simply searches that array again and finds the column.

Three limits remain. An array that is reordered in place would not be noticed, since its reference is unchanged, but metadata is probably not modified that way. The formula also keeps the last array alive for as long as it lives itself, which is a small cost. Index and array are two separate fields, so a formula shared between threads would be less safe than before; I expect a formula to serve one running statement at a time, though that deserves a check.

Tests should evaluate one formula against ID, NAME and then NAME, ID and expect the NAME value both times. They should expect the error when the second result lacks the column, and a correct value when the first result is used again afterwards. A null array after a successful lookup should still use the known index, and a null array on a new formula should still throw. A layout with a repeated alias should give the first match, including when it is the second layout the formula meets.

@@ -3,7 +3,9 @@
 
 namespace MongoDbProvider {
   /// <summary>
-  /// Represents a column reference in context of a query.
+  /// Represents a column reference in context of a query. One formula may be
+  /// evaluated against several result sets, and each of them may list its
+  /// columns in a different order.
   /// </summary>
   internal class ColumnFormula : FormulaBase {
 
@@ -12,22 +14,23 @@
     /// <param name="column">The SqlColumn this formula represents</param>
     /// </summary>
     public ColumnFormula(EvdeFen.Sql.SqlColumn column) {
-      // -1 means the index has not been resolved yet. It is resolved on the first Evaluate.
+      // -1 means that no index is known. Evaluate resolves it against the metadata of the
+      // result set it is given.
       this.column = column;
       this.columnIndex = -1;
     }
 
     /// <summary>
-    /// Get value of the column, based on its referenced
-    /// metadata column index. If the metadata column index
-    /// has not been resolved, the ResolveColumnIndex
-    /// function will do so.
+    /// Get value of the column, based on its index in the
+    /// metadata of the given result set. If the index has not
+    /// been resolved for that metadata, the ResolveColumnIndex
+    /// function will do so, and throws if the column is missing.
     /// </summary>
     /// <param name="context">The formula evaluation context</param>
     /// <param name="result">The current ResultSet</param>
     public override object Evaluate(FormulaEvaluationContext context, IResultSet result) {
-      // The index is resolved only once. After that, the first result set's column order is
-      // assumed for every later result.
+      // The index is only valid for the metadata it was found in, so the metadata of the
+      // current result is always passed along.
       return result.GetValue(this.ResolveColumnIndex(result.GetMetadata()));
     }
 
@@ -62,50 +65,54 @@
     }
 
     /// <summary>
-    /// Gets the metadata column index that this formula represents.
+    /// Gets the index of the column in the given metadata. A known index is
+    /// reused for as long as the same metadata is passed in.
     /// </summary>
     private int ResolveColumnIndex(ColumnInfo[] metadata) {
-      if (columnIndex == -1) {
-        if (metadata != null) {
-          SqlTable table = column.GetTable();
-          string alias = column.GetAlias();
+      // Null metadata gives nothing to search, so an index that is already known stays in use.
+      if (metadata != null && (this.columnIndex == -1 || !Object.ReferenceEquals(metadata, this.resolvedMetadata))) {
+        this.columnIndex = FindColumnIndex(metadata);
+        this.resolvedMetadata = metadata;
+      }
 
-          // iterate over metadata and attempt to match
-          // the column alias
-          for (int x = 0x0; x < metadata.Length; x++) {
-            ColumnInfo info = metadata[x];
+      // A failed search leaves the index at -1, so the next call tries again.
+      if (this.columnIndex == -1) {
+        throw MessageFormatter.n("Formula", "Unable to find the '{0}' column in the ResultSet.", new Object[] { (this.column.HasAlias() ? this.column.GetAlias() : this.column.GetColumnName()) });
+      }
 
-            // if the user specified a column name, ensure
-            // that we are pulling from the correct table
-            // by comparing aliases of the tables
-            if (table != null) {
-              string tableAlias = table.GetAlias();
-              // A table alias is compared only when both sides have one. A missing alias on either
-              // side never filters a column out.
-              if (tableAlias != null && info.GetTableAlias() != null && !StringUtil.eq(tableAlias, info.GetTableAlias())) {
-                continue;
-              }
-            }
+      return this.columnIndex;
+    }
 
-            // Columns are matched by alias only. The first match wins.
-            if (StringUtil.eq(alias, info.GetColumnAlias())) {
-              this.columnIndex = x;
-              break;
-            }
-          }
+    /// <summary>
+    /// Searches the metadata for the column. Returns -1 if it is not there.
+    /// </summary>
+    private int FindColumnIndex(ColumnInfo[] metadata) {
+      SqlTable table = column.GetTable();
+      string tableAlias = (table != null ? table.GetAlias() : null);
+      string alias = column.GetAlias();
+
+      for (int x = 0; x < metadata.Length; x++) {
+        ColumnInfo info = metadata[x];
+
+        // Ensure that we are pulling from the correct table. A table alias is compared only when
+        // both sides have one. A missing alias on either side never filters a column out.
+        if (tableAlias != null && info.GetTableAlias() != null && !StringUtil.eq(tableAlias, info.GetTableAlias())) {
+          continue;
         }
 
-        // A column that is not found, or metadata that is null, throws. The index stays -1, so the
-        // next call tries again.
-        if (this.columnIndex == -1) {
-          throw MessageFormatter.n("Formula", "Unable to find the '{0}' column in the ResultSet.", new Object[] { (this.column.HasAlias() ? this.column.GetAlias() : this.column.GetColumnName()) });
+        // Columns are matched by alias only. The first match wins.
+        if (StringUtil.eq(alias, info.GetColumnAlias())) {
+          return x;
         }
       }
-      return this.columnIndex;
+
+      return -1;
     }
 
     private readonly EvdeFen.Sql.SqlColumn column;
     private int columnIndex;
+    // The metadata that columnIndex was last searched in.
+    private ColumnInfo[] resolvedMetadata;
     private ResultDataType resultType;
     private string lowerName;
   }
